The package grid mixes the packages that ship as defaults with those a user installed. Searching for "default" finds the shipped ones, but nothing does the opposite, so the packages a user added are hard to pick out. Please give the grid's view model a bindable `HideDefaultPackages` setting, off by default, that leaves default packages out of the shown list and combines with the search text. While it hides any, the info line should also say how many. Resetting all filters should switch it off and show everything again. Removal should keep acting only on shown packages.

The view model already knows which packages are defaults. The comment in the search method says that `DisplayDeviceTypeName` carries a default suffix, so typing "default" narrows the grid to the shipped packages. That works in one direction only. The search text asks for something to be present, and no text I can type means "not a default package". The person who wants to see what was installed by hand has to read past the shipped entries.

I considered teaching the search text a negation, such as a leading minus. That would give a new meaning to texts that are plain searches today. A package id is one of the searched texts, and it may well contain hyphens, so a pasted fragment starting with one would suddenly exclude instead of find. A separate boolean leaves the text search as it is, and a check box can bind to it directly.

The setting belongs in the search pass over `m_PackageListAll`, not in the loading of that list. If default packages were dropped while loading, switching the setting back would need a fresh read of the installed packages, and the total in the info line would be wrong. Filtering in the search keeps the full list complete and makes the setting one more condition beside the text.

Inside the loop I put the check after the test for a cancelled background search and before the array of texts is built. A hidden item is skipped with `continue`, so its texts are never assembled or compared, while a cancelled search still stops on any item. The condition reads `m_HideDefaultPackages` together with the item's own `DefaultPackage` mark, so packages without the mark are treated exactly as they are when the setting is off.

Take three installed packages, two of them marked as default, and an empty search text. Today the summary of the search method says an empty text shows all, so the grid holds three entries and there is no way to get only the third. With `HideDefaultPackages` set to true, the two marked items are skipped and the list holds one. If I then type text that only a default package contains, the list becomes empty, because both conditions must hold.

The setter has to do more than store a value. It compares first, like the `AdditionalInfo` style of property where an unchanged value stays silent, then notifies, brings the info line up to date and calls `SearchItems()`. Starting the search there means the check box takes effect at once and the view needs no extra command. Without a search helper that call probably does nothing, and the value then applies at the first real search.

The info line needs attention too. At present it is built once during loading, from the size of the full list. With the setting on, a grid of one row under "3 Packages available." would look like a fault. I therefore move the text into a small method and add a second sentence when something is hidden. For the same three packages it reads "3 Packages available. 2 default packages hidden.".

With the setting off the text is built by the same format string as now, so three packages still give "3 Packages available.". That matters because an existing test expects "1 Packages available." for a single package, and it never touches the new setting. If the setting is on but no package is marked, the second sentence is left out, since a count of zero would only be noise. The hidden count covers every default package, whether or not the search text would have matched it.

There is a trap in refreshing the info line from the setter. If reading the installed packages failed at the start, the full list is empty and the info line probably still holds its initial empty text. Rebuilding it then would announce "0 Packages available.", which claims a successful read that never happened. So the setter refreshes the line only when the full list has entries; with none, the setting hides nothing and the text has no reason to change.

Reset is the next part. `ResetSearch` clears `SearchText` and then searches only if asked to, and `ResetAllFilters` asks it not to. A user who presses a button for resetting all filters expects this setting to go off as well. I assign `HideDefaultPackages = false` inside `ResetSearch`, after the text is cleared, so the search started by the setter already works with the empty text.

That means `ResetAllFilters` does start a search in one case, namely when the setting was on. I think that is right. If the text was already empty, clearing it changes nothing, and relying on some other party to refresh the grid would risk leaving the default packages missing after the reset. If the helper searches afterwards as well, the second pass merely produces the same list. When the setting was already off, the assignment changes nothing and the reset behaves as before. The comment there has to say this, since it currently claims that no search is started.

Removal walks `m_PackageList`, the filtered list, and its comment already states that a checked package hidden by the search text is not removed. The new setting falls under the same rule without any new code: a default package that was checked and then hidden stays installed. That is the safe direction, because nobody should delete a row they cannot see. I only widen the comment so that it names both reasons for being hidden.

Adding packages has a similar consequence. The reload brings new packages in under the current filters, so a file that turns out to be a default package will not appear while the setting is on. It still raises the total and the hidden count in the info line, so the user has a hint about where it went. I adjust that comment as well, since it speaks only of the search text.

A test should load one default and one other package, set `HideDefaultPackages`, and check that only the other remains in `PackageList` and that the info line counts one hidden. It should then combine the setting with a search text, and finally call `ResetAllFilters` with an already empty text, expecting both packages and the plain info line back. A checked default package that is hidden should survive the remove command. The check box itself still has to be bound in the view; until then the value stays false and the grid looks as it does today.

@@ -38,9 +38,14 @@
         /// </summary>
         private ObservableCollection<clsFDIPackageItem> m_PackageList = new ObservableCollection<clsFDIPackageItem>();
         /// <summary>
-        /// All installed packages; PackageList shows those that match the search text.
+        /// All installed packages; PackageList shows those that match the search text and are not
+        /// hidden by HideDefaultPackages.
         /// </summary>
         private List<clsFDIPackageItem> m_PackageListAll = new List<clsFDIPackageItem>();
+        /// <summary>
+        /// Off by default, so the grid starts with every installed package.
+        /// </summary>
+        private bool m_HideDefaultPackages = false;
         private clsFDIPackageItem m_selectedItem = null;
 
         /// <summary>
@@ -101,6 +106,49 @@
             get { return m_selectedItem; }
             // Raises PropertyChanged on every set, even when the value is unchanged.
             set { m_selectedItem = value; OnPropertyChanged(nameof(SelectedItem)); }
+        }
+
+        /// <summary>
+        /// Leaves the packages marked as default out of PackageList. It works together with the
+        /// search text: a package is shown only if it passes both.
+        /// </summary>
+        public bool HideDefaultPackages
+        {
+            get { return m_HideDefaultPackages; }
+            set
+            {
+                // Only a real change notifies and searches again.
+                if (m_HideDefaultPackages != value)
+                {
+                    m_HideDefaultPackages = value;
+                    OnPropertyChanged(nameof(HideDefaultPackages));
+                    // An empty list has nothing to hide, and after a failed read the info text
+                    // must not claim that 0 packages were found.
+                    if (m_PackageListAll.Count > 0)
+                        UpdateAdditionalInfo();
+                    SearchItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the info text from the full list. For example, 12 packages give
+        /// "12 Packages available."; if 9 of them are hidden default packages, the text goes on
+        /// with " 9 default packages hidden.".
+        /// </summary>
+        private void UpdateAdditionalInfo()
+        {
+            string info = string.Format("{0} Packages available.", m_PackageListAll.Count.ToString());
+
+            if (m_HideDefaultPackages)
+            {
+                // Counts all default packages, whether or not the search text matches them.
+                int hiddenCount = m_PackageListAll.Count(item => item.DefaultPackage);
+                if (hiddenCount > 0)
+                    info += string.Format(" {0} default packages hidden.", hiddenCount.ToString());
+            }
+
+            AdditionalInfo = info;
         }
 
         #endregion
@@ -190,8 +238,7 @@
 
                     }
 
-                    // For example, 12 packages give "12 Packages available.".
-                    AdditionalInfo = string.Format("{0} Packages available.", m_PackageListAll.Count.ToString());
+                    UpdateAdditionalInfo();
                     SearchItems();
                 }
             }
@@ -240,8 +287,8 @@
                 List<string> packageToRemove = new List<string>();
                 lock (m_PackageList)
                 {
-                    // Reads the filtered list, so a package that is checked but hidden by the
-                    // current search text is not removed.
+                    // Reads the filtered list, so a package that is checked but hidden, by the
+                    // current search text or by HideDefaultPackages, is not removed.
                     foreach (clsFDIPackageItem f in m_PackageList)
                     {
                         if (f.IsChecked)
@@ -385,7 +432,8 @@
                     }
 
                     // Reloading rebuilds every item, so the new packages appear under the current
-                    // search text.
+                    // search text; a new default package stays hidden while HideDefaultPackages is
+                    // on and is only counted in the info text.
                     if (addedPackages)
                         UpdateList();
 
@@ -435,9 +483,12 @@
         /// </summary>
         private void ResetSearch(bool startnewsearch = true)
         {
-            // The setter only notifies and raises SearchTextChanged; the list is filtered again
-            // only through the SearchItems call below.
+            // This setter only notifies and raises SearchTextChanged; it does not filter the list
+            // itself.
             SearchText = "";
+            // Comes after the text, because this setter starts a search if the option was on, and
+            // that search has to work with the empty text already.
+            HideDefaultPackages = false;
             if (startnewsearch)
                 SearchItems();
         }
@@ -453,13 +504,15 @@
 
         void ISearch.ResetAllFilters()
         {
-            // Clears the text without starting a search itself.
+            // Clears the text without starting a search for it. Only if HideDefaultPackages was
+            // on does switching it off start one, so the hidden packages come back even when the
+            // text was empty before.
             ResetSearch(startnewsearch: false);
         }
 
         /// <summary>
         /// Shows the packages one of whose shown texts holds the search text, in any case; an
-        /// empty text shows all.
+        /// empty text matches all. Default packages are left out while HideDefaultPackages is on.
         /// </summary>
         void ISearch.SearchItems(bool backgroundsearch)
         {
@@ -473,6 +526,13 @@
                 if (backgroundsearch && m_SearchHelper.BackgroundSearchCancled)
                 {
                     return;
+                }
+
+                // Hidden default packages are skipped before their texts are looked at, so no
+                // search text brings them back.
+                if (m_HideDefaultPackages && item.DefaultPackage)
+                {
+                    continue;
                 }
 
                 // These are the texts a match is searched in; DisplayDeviceTypeName includes the
